When a kitchen ticket is printed for a dish that belongs to a set, the print document holds the dish and four details of its parent set as five unrelated values. Each has to be assigned on its own, and none can be dropped as a group. If one is missed when a document is used again, the previous dish's remark or number stays and could print on the wrong ticket. We want to hand over a set dish as one unit, remove it completely, and ask whether one is present. The existing properties must keep working as they do.

The document carries what a page needs to print, and one part of that is a dish inside a set. Today this part is five private fields: billDish_, billDishParentName_, billDishParentUnitName_, billDishParentRemark_ and billDishParentNum_. Each has a property that writes and reads just that field. Only comments say they belong together: one above the fields, which says they describe one dish inside a set, and one in billDish, which says it is set together with the four parent properties.

That comment states a rule the code does not support. A caller who wants to print a set dish has to remember five assignments, and a caller who wants to go back to an ordinary dish has to remember five more with null. Nothing fails if one is forgotten. The forgotten field simply keeps what it had, because a setter touches only its own field.

A concrete case shows the effect. Suppose a document first gets dish A with parent name "Set A", unit "box", remark "no onion" and number "2". The same document then gets dish B with parent name "Set B", and the code assigns only billDish and billDishParentName. Under the present lines billDishParentRemark still reads "no onion" and billDishParentNum still reads "2", so the ticket for dish B can carry a remark that belongs to dish A.

I should be careful about how far this reaches today. The kitchen printing code creates a document, fills these properties one at a time, and draws the remark whenever it is not empty. If every ticket gets a fresh document, the stale value never appears. The weakness is that correctness depends on that habit, and a wrong remark in a kitchen is a costly way to find out that the habit was broken.

My approach is to put the five values into one small private class, DishInSet, and let the document hold a single reference, dishInSet_. Replacing the dish then means replacing one object, and dropping it means putting an empty object in its place. The rule that the values belong together moves from a comment into the shape of the data, and a sixth parent detail added later would be covered by clearing without anyone thinking of it.

The obvious smaller alternative is to keep the five fields and add a method that assigns all of them. That solves the handover, but clearing needs a second method with the same five names, and the two lists can drift apart. The other alternative is to make the grouped object public and have callers pass it in. That would give the same facts two public routes and let a caller hold on to an object the document later changes. Keeping the class private avoids both.

The existing properties have to stay exactly as they are from outside. Kitchen code assigns the parent number as an empty string, supplies the unit name with a fallback to an empty string, and reads the dish and the parent name back. So billDish and the four parent properties keep their names, types and both accessors, and each now reads and writes the matching member of dishInSet_. On a new document all five read null, as they do now, because the empty object's members are null.

For that to hold, dishInSet_ must never be null. It is created with the document, and both new methods only ever assign a new object. I prefer this to a null reference meaning no dish, because then every getter would need a check and every setter would have to create the object first. The cost is one tiny allocation per document, and another each time the dish is cleared.

The handover is setDishInSet, taking the dish and the four parent strings. It builds a complete new object before assigning it, so nothing from the earlier dish can survive. With the example above, calling it for dish B with "Set B", null for unit and remark, and "" for the number leaves the unit, remark and number all reading as empty strings. The remark "no onion" is gone, without the caller having known that it was there.

Null parent strings become empty strings in that method. This matches what the kitchen code already does by hand for the unit name, and it spares each caller the same fallback. I do not apply this to the individual setters: someone who assigns null to billDishParentRemark today reads null back, and that should not change. The difference between the two routes is worth stating in the method's comment.

A null dish is another matter. Parent details without a dish make no sense as a unit, and the kitchen code reads members of billDish directly, so a null would surface later in the middle of drawing. setDishInSet therefore throws ArgumentNullException before it touches anything, and whatever the document held stays in place. Treating null as a request to clear would be possible, but it would hide a mistake behind a ticket with no dish on it. Removing has its own method, clearDishInSet.

The question whether a set dish is present is answered by isDishInSet, which is true when the held dish is not null. I base it on the dish and not on a separate flag, so it is also right for code that assigns billDish directly. Assigning only a parent name leaves it false, which is what I want. It has no setter, since a flag that could disagree with the dish would bring back the original problem.

One neighbour needs a decision. isNoPrintDishSetName_ sits right below the five fields and sounds related, but it reads like a choice about how to print, probably one that applies to every ticket in a job. Clearing the dish should not reset it, so it stays a field of the document with a comment saying why. The header comment also changes, because it says every property only stores and returns its backing field, and that is no longer true of isDishInSet.

Tests should pin down the points where the two routes meet. A new document reads null for all five properties and false for isDishInSet. Each individual setter returns what was assigned, null included, and leaves the other four alone. setDishInSet after a fully filled dish leaves no earlier value, turns null strings into empty ones, and on a null dish throws and keeps the previous dish. clearDishInSet brings all five back to null while isNoPrintDishSetName keeps its text. Moving the kitchen code over to the single call can follow separately, since nothing here forces it.

@@ -1,8 +1,9 @@
 /*
  * Holds the data for one print job as a PrintDocument subclass: bill, dish, payment, delivery,
  * member recharge, shift and product-sales records, printer and paper widths, flags, and a loose
- * parameter table. Every property only stores and returns its backing field, with no checks or
- * defaults, so a value set once stays until replaced. The constructor creates a component
+ * parameter table. Every property with a setter only stores and returns its value, with no checks
+ * or defaults, so a value set once stays until replaced. A dish inside a set can also be replaced
+ * as a whole by setDishInSet and dropped by clearDishInSet. The constructor creates a component
  * container that Dispose later releases before handing off to the base class. Nothing here draws a
  * page; the values are read elsewhere.
  */
@@ -54,14 +55,27 @@
         private List<ProductSales> productSalesList_;
         private ProductSalesDetailRecord productSalesDetailRecord_;
         /// <summary>
-        /// These fields describe one dish inside a set. The parent values are held as strings,
-        /// including the number.
-        /// </summary>
-        private NorralinBillDishes billDish_;
-        private string billDishParentName_;
-        private string billDishParentUnitName_;
-        private string billDishParentRemark_;
-        private string billDishParentNum_;
+        /// One dish inside a set, with the details of its parent set. Kept in one object so that
+        /// the dish and its parent values are replaced or dropped together. The parent values are
+        /// held as strings, including the number.
+        /// </summary>
+        private class DishInSet
+        {
+            public NorralinBillDishes dish;
+            public string parentName;
+            public string parentUnitName;
+            public string parentRemark;
+            public string parentNum;
+        }
+        /// <summary>
+        /// Never null: a document without a dish inside a set holds an empty object, whose values
+        /// all read as null.
+        /// </summary>
+        private DishInSet dishInSet_ = new DishInSet();
+        /// <summary>
+        /// Kept apart from dishInSet_, because it does not describe one dish and must survive
+        /// clearDishInSet.
+        /// </summary>
         private string isNoPrintDishSetName_;
         /// <summary>
         /// Created with each instance, so it is not null unless a caller replaces it; keys and
@@ -173,34 +187,77 @@
         //菜品套餐打印新增
         public NorralinBillDishes billDish
         {
-            // Set only for printing a dish inside a set, together with the four parent properties
-            // below.
-            set { billDish_ = value; }
-            get { return billDish_; }
+            // Set only for printing a dish inside a set. Assigning it leaves the four parent
+            // properties below as they are; setDishInSet replaces all five together.
+            set { dishInSet_.dish = value; }
+            get { return dishInSet_.dish; }
         }
         //菜品套餐打印新增
         public string billDishParentName
         {
-            set { billDishParentName_ = value; }
-            get { return billDishParentName_; }
+            set { dishInSet_.parentName = value; }
+            get { return dishInSet_.parentName; }
         }
         //菜品套餐打印新增
         public string billDishParentUnitName
         {
-            set { billDishParentUnitName_ = value; }
-            get { return billDishParentUnitName_; }
+            set { dishInSet_.parentUnitName = value; }
+            get { return dishInSet_.parentUnitName; }
         }
         //菜品套餐打印新增
         public string billDishParentRemark
         {
-            set { billDishParentRemark_ = value; }
-            get { return billDishParentRemark_; }
+            set { dishInSet_.parentRemark = value; }
+            get { return dishInSet_.parentRemark; }
         }
         //菜品套餐打印新增
         public string billDishParentNum
         {
-            set { billDishParentNum_ = value; }
-            get { return billDishParentNum_; }
+            set { dishInSet_.parentNum = value; }
+            get { return dishInSet_.parentNum; }
+        }
+
+        /// <summary>
+        /// True while the document holds a dish inside a set, whether it came through setDishInSet
+        /// or through billDish. Parent values alone do not count.
+        /// </summary>
+        public Boolean isDishInSet
+        {
+            get { return dishInSet_.dish != null; }
+        }
+
+        /// <summary>
+        /// Replaces the dish inside a set and all four parent values in one step. A null parent
+        /// value is stored as an empty string, unlike in the single properties, which keep null.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// dish is null; the document then keeps what it held before.
+        /// </exception>
+        public void setDishInSet(NorralinBillDishes dish, string parentName, string parentUnitName,
+            string parentRemark, string parentNum)
+        {
+            if (dish == null)
+            {
+                throw new ArgumentNullException("dish");
+            }
+
+            // A new object, not the current one refilled, so no value of an earlier dish survives.
+            DishInSet next = new DishInSet();
+            next.dish = dish;
+            next.parentName = parentName ?? "";
+            next.parentUnitName = parentUnitName ?? "";
+            next.parentRemark = parentRemark ?? "";
+            next.parentNum = parentNum ?? "";
+            dishInSet_ = next;
+        }
+
+        /// <summary>
+        /// Drops the dish inside a set with its parent values, so all five properties read null
+        /// again, as on a new document.
+        /// </summary>
+        public void clearDishInSet()
+        {
+            dishInSet_ = new DishInSet();
         }
 
         /// <summary>
